The pretimed controller reports a walk signal for every phase at every moment, so pedestrians asking it get a walk even while their phase is yellow or red. Let a user of the controller choose to have the walk follow the phase's green, ending a settable time before yellow so that people can finish crossing. Without that choice, the walk signal must stay as it is today.

ControllerPedestrianWalkSignal returns true without looking at pedPhase, and its comment says as much. A pretimed controller has a fixed plan, so it can tell at any moment whether a phase is green, yet the walk answer ignores this. Anything that lets pedestrians start on the strength of this answer sees them start against a red as readily as on a green. There is also no notion of a walk that ends ahead of yellow, which a crossing needs if the last pedestrian is to clear it.

Making the walk follow the green outright would be the shortest fix, but it would alter results for every existing user of this controller. Some callers probably depend on the constant answer, so I make the behaviour a choice. WalkOnlyDuringGreen is a bool that starts out false, and in that state the method returns true first thing, before it touches pedPhase or the time plan. WalkClearanceTime is a separate int that starts at zero, so the choice is useful alone and the clearance refines it.

For the green itself I ask GetIndicationForLights instead of working out the place in the cycle a second time. That way the walk and the vehicle lights cannot disagree about when green begins and ends. I rely on it handing back the elapsed green through its first ref argument, and on it giving something other than green when the plan has no such phase; both are worth confirming in a test. The next-up flag has no use here and goes into a local. The walk then lasts while the elapsed green is below mExtendedSplit less PhaseYelPlusRedTime less WalkClearanceTime.

Take a phase with mExtendedSplit 300, yellow plus red of 50 and a clearance of 100. Its walk limit is 150. At 120 into the green the answer is true today and stays true with the choice on. At 180 into the green it is true today and becomes false. With the clearance left at zero the limit is 250, so 180 gives true again. In yellow or red the present answer is true, and with the choice on it is false whatever the clearance.

A clearance as long as the green or longer leaves a limit of zero or below, so the phase never shows a walk; I find that honest for a green too short to cross in, and I add no minimum walk. A negative clearance cannot carry the walk into yellow, because the green test comes first. The summary on the method has to change, since "always" now holds only by default. Tests should pin the default true in green and red, the step on each side of the clearance limit, the zero clearance case, and false for a phase number the plan leaves empty.

@@ -32,6 +32,20 @@
     }
     #endregion
 
+    #region Options
+    /// <summary>
+    /// When set, a walk signal is reported only during the green of the phase
+    /// asked for. When clear (the default), it is always reported.
+    /// </summary>
+    public bool WalkOnlyDuringGreen { get; set; }
+
+    /// <summary>
+    /// Time before the start of yellow at which the walk signal ends, in the
+    /// time units of the phase splits. Used only with WalkOnlyDuringGreen.
+    /// </summary>
+    public int WalkClearanceTime { get; set; }
+    #endregion Options
+
     #region Queries
     /// <summary>
     /// not implemented
@@ -42,13 +56,24 @@
     }
 
     /// <summary>
-    /// The pretimed controller always reports a walk signal, regardless of
-    /// the phase passed as a parameter.
+    /// By default the pretimed controller always reports a walk signal,
+    /// regardless of the phase passed as a parameter. With WalkOnlyDuringGreen
+    /// the walk signal runs from the start of the phase's green until
+    /// WalkClearanceTime before its yellow.
     /// </summary>
     /// <param name="pedPhase"></param>
     public override bool ControllerPedestrianWalkSignal(int pedPhase)
     {
+        if (!WalkOnlyDuringGreen)
             return true;
+
+        int tGreen = 0;
+        bool bNextUp = false;
+        if (GetIndicationForLights(pedPhase, ref tGreen, ref bNextUp) != SIM_SignalIndicationEnum.INDICATION_GREEN)
+            return false;
+
+        CorePhase ph = mControllerTimePlan.timePlanScenario.mTimePlanPhases[pedPhase];
+        return tGreen < ph.mExtendedSplit - ph.PhaseYelPlusRedTime() - WalkClearanceTime;
     }
 
     /// <summary>
